A pausing panel restores time on Close by forcing Time.timeScale to 1 and the physics step to 1/60 s. It does not care what was in effect before. Slow motion or a custom fixed step is lost. With two pausing panels open, closing one unpauses the game while the other is still up.

A panel switched off from outside while it is paused leaves the game frozen. Its tweens keep running, and a late close tween can switch the panel off again after it has been reopened. Pausing should stack and restore the earlier settings, and stray tweens must not outlive the panel's state.

Today OnEnable sets Time.timeScale to 0 whenever pauseOnEnable is set. It saves nothing first. Close later sets Time.timeScale to 1 and Time.fixedDeltaTime to 0.01666667f, again when pauseOnEnable is set. So the pause is all or nothing and owned by no one. Any pausing panel that closes unpauses everything, and the values it restores are fixed constants, not whatever the game was using.

Take a game running slow motion at timeScale 0.5 with fixedDeltaTime 0.01. When a pausing panel opens and closes, the game comes back at 1 and 0.01666667. With the new lines it comes back at 0.5 and 0.01. Now take two pausing panels, A and B, both open. Closing A today sets timeScale to 1 while B is still on screen. With the new lines, timeScale stays 0 until B also closes, and only then returns to the value from before A opened.

To get that I keep a static count of panels that currently hold the pause, plus static copies of timeScale and fixedDeltaTime. Only the first panel to pause records them. Each panel also keeps a pausedByThis flag, so it adds to the count at most once and gives back only what it took. A Pause helper does the counting and sets timeScale to 0. A Resume helper gives back this panel's share and restores the saved values once the count reaches zero.

Close now calls Resume instead of checking pauseOnEnable. That is more precise: a panel whose flag was switched on after it opened never paused, so it must not unpause anything.

I considered simply saving timeScale in an instance field in OnEnable and writing it back in Close. That breaks with stacked panels. The second panel would save 0, because the first one already paused, and on close it would write 0 back over the first panel's restore, or the first one would unpause while the second is open. The shared count is the smallest thing that handles nesting.

One consequence I accept: if other code had timeScale at 0 before the panel opened, closing the panel now leaves it at 0 instead of forcing 1. That matches "restore what was there before".

The second weakness is lifetime. The DOTween tweens are independent of the GameObject's active state. Suppose something calls SetActive(false) on the panel mid-close, and then SetActive(true). The new open tweens run alongside the old close tweens, and the old OnComplete still calls close(), which switches the freshly opened panel off. The closing flag also stays true in the meantime, so Close is ignored until that stale callback lands. If the panel is switched off from outside while paused, Close never runs and the game stays at timeScale 0.

I add OnDisable to handle this. It kills the tweens on cg and parent, clears closing and calls Resume. OnEnable kills leftovers too before resetting the pose. Close kills the opening tweens before starting its own, so a Close during the 0.25 s open animation does not have two scale tweens and two fades fighting over the same targets. The existing comment about close() running twice is no longer quite true, though close() must still stay safe to repeat. Now the fade's OnComplete deactivates the panel, OnDisable then kills the scale tween, and the second call may simply never happen, which is harmless.

Edge cases. Resume is a no-op when pausedByThis is false, so the path through Close and then close() and OnDisable does not decrement twice. Destroying an open pausing panel goes through OnDisable first, so the count is released. The static fields start at 1 and 0.01666667f, but those are only used after a first Pause overwrites them. Close still restores time immediately rather than after closeDelay, as before.

Callers only set pauseOnEnable, closeDelay and parent, and those stay unchanged. A test with pauseOnEnable true and closeDelay 0.5 still sees timeScale 0 while open and the pre-open timeScale right after Close. The physics step now returns to the value it had before opening rather than 1/60 s.

A new test should open two pausing panels, close one, and assert that timeScale is still 0. Closing the second should bring back the original value. Another test should set timeScale to 0.5 before opening and check that it is 0.5 after Close. A third should deactivate a paused panel without calling Close and assert that time resumes and that a later Close works.

@@ -14,7 +14,14 @@
 	
 	CanvasGroup cg;
 	bool closing;
+	bool pausedByThis;
 	List<UIAppear> uIAppears;
+
+	// Shared by every pausing panel: how many currently hold the pause, and the time settings
+	// that were in effect before the first of them paused the game.
+	static int pauseCount;
+	static float savedTimeScale = 1;
+	static float savedFixedDeltaTime = 0.01666667f;
 
 	#region MONOBEHAVIOURS 
 	void Awake (){
@@ -27,18 +34,29 @@
 	}
 
 	void OnEnable (){ // every time you enable the panel (active/disable it), the open animation is perfomed (so configure it)
+        // Drop tweens left from an earlier open or close, so a stale OnComplete cannot switch
+        // off the panel we are opening now.
+        cg.DOKill ();
+        parent.DOKill ();
         // Reset to the closed pose before tweening so reopening always starts from the same state.
         cg.alpha = 0;
 		parent.localScale = new Vector2 (1.15f, 1.15f);
 		parent.eulerAngles = new Vector3 (0, 0, 10);
 		if (pauseOnEnable)
-			Time.timeScale = 0;
+			Pause ();
 		
 		// SetUpdate(true) makes the tweens run on unscaled time, so they still play while
 		// Time.timeScale is 0.
 		cg.DOFade (1, .25f).SetEase (Ease.Linear).SetUpdate(true); // this is so cool, you can call most DOTween methods directly on the sender (in this case the CanvasGroup)
 		parent.DOScale (Vector3.one, .25f).SetEase (Ease.OutBack).SetUpdate(true);
 		parent.DORotate (Vector3.zero, .25f).SetEase (Ease.OutBack).SetUpdate(true);
+	}
+
+	void OnDisable (){ // the panel can also be switched off from outside, without going through Close
+		cg.DOKill ();
+		parent.DOKill ();
+		closing = false;
+		Resume ();
 	}
 	#endregion
 	
@@ -50,6 +68,10 @@
 		if (closing)
 			return;
 		closing = true;
+
+		// Stop the opening tweens if they are still running, so they do not fight the closing ones.
+		cg.DOKill ();
+		parent.DOKill ();
 			
 		parent.DORotate (new Vector3 (0, 0, 5), .25f).SetEase (Ease.InBack).SetUpdate(true).SetDelay(closeDelay);
 		// Both the fade and the scale call close() on completion, so it runs twice; it must stay
@@ -66,11 +88,9 @@
 			}
 		}
 		
-		// Restores normal game speed and a 1/60 s physics step when this panel is set to pause.
-		if (pauseOnEnable) {
-			Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.01666667f;
-        }
+		// Gives back this panel's pause; time only resumes once no other pausing panel is open,
+		// and then returns to the speed and physics step used before the first pause.
+		Resume ();
 	}
 	
 	
@@ -79,5 +99,30 @@
         closing = false;
         gameObject.SetActive(false);
     }
+
+    void Pause ()
+    {
+        if (!pausedByThis) {
+            if (pauseCount == 0) {
+                savedTimeScale = Time.timeScale;
+                savedFixedDeltaTime = Time.fixedDeltaTime;
+            }
+            pauseCount++;
+            pausedByThis = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    void Resume ()
+    {
+        if (!pausedByThis)
+            return;
+        pausedByThis = false;
+        pauseCount--;
+        if (pauseCount == 0) {
+            Time.timeScale = savedTimeScale;
+            Time.fixedDeltaTime = savedFixedDeltaTime;
+        }
+    }
 	#endregion
 }
